An ImageSprite always centres its picture inside ImageBounds. With letterbox fitting, cover or no scaling, the leftover or overflowing space is split evenly on both sides, and a caller cannot change that. Some layouts need the picture pinned to an edge, such as a cover image that keeps its top, a letterboxed picture that sits at the bottom of its box, or an unscaled picture in the top-left corner. Two alignment settings are wanted, one horizontal and one vertical, each from 0 (left or top) to 1 (right or bottom). Both default to centred, so existing screens look exactly as they do now.

Today `Fit` works out the scale factors from ImageBounds and the bitmap size, then adjusts them by ScaleMode. It then places the bitmap so that its centre falls on `imageBounds.Center`: the translation is `Center.X - data.Width * sx / 2` across and the same with `sy` down. That centring is fixed. For StretchToFit the drawn picture equals the box, so placement does not matter. For FitLetterBox, Cover, EXTEND and None, however, the drawn picture is usually smaller or larger than ImageBounds on at least one axis. The class always splits the difference equally, and nothing lets a caller choose another split.

This is a real gap for this class. Its whole job is to fit a picture into a box. Backgrounds, album art and avatars are set up through Path, ImageBounds and ScaleMode. A full-screen background in Cover mode that should keep its top edge, or an unscaled badge that belongs in a corner, currently needs a second sprite or a hand-offset parent. Where the picture sits inside its box belongs next to ScaleMode.

I want two float properties, HorizontalAlignment and VerticalAlignment, in the "Image" category, both defaulting to 0.5. A value of 0 puts the picture's left (or top) edge on the box's left (or top) edge. A value of 1 puts its right (or bottom) edge on the box's right (or bottom) edge. Values in between interpolate. The one value on each axis covers both cases: when the picture is smaller than the box it chooses where the gap goes, and when it is larger it chooses which edge stays in place. I considered an enum of nine anchor positions. A single fraction per axis is simpler, though, it fits the float maths already in `Fit`, and it works with a property grid, which the `[Category]` attributes suggest is where these sprites are probably edited. I also add `[DefaultValue(0.5f)]` from the System.ComponentModel namespace the file already imports.

For placement, the box's left edge is `Center.X - Width / 2`. The free space is `Width - data.Width * sx`, and the picture's left edge should sit at left plus free space times the alignment. Expanding that gives `Center.X + Width * (h - 0.5) - data.Width * sx * h`. I write it in that form on purpose. With h equal to 0.5 the middle term is exactly zero, and multiplying by 0.5 is exact in floating point, just like dividing by 2. So the result is bit for bit the same as the present `Center.X - data.Width * sx / 2`. Existing sprites do not move, not even by a rounding error. The vertical axis uses Height, `sy` and the vertical alignment the same way. I avoid reading a left or top edge from Rectangle directly and build everything from Center, Width and Height, which `Fit` already uses.

Here is an example. Take ImageBounds of (0, 0, 1024, 1024), whose centre is probably (512, 512), and a 512 by 256 picture in FitLetterBox. Then `sx` is 2, `sy` is 4, both become 2, and the picture is drawn at 1024 by 512. Today the translation is (512 − 512, 512 − 256) = (0, 256), centred with 256 free above and below. With the new lines and a vertical alignment of 0, Y is 512 + 1024 × (−0.5) − 512 × 0 = 0, so the picture touches the top. With 1, Y is 512 + 512 − 512 = 512, so it touches the bottom. Horizontally X is 512 + 1024 × (h − 0.5) − 1024 × h, which is 0 for any h, because no space is free on that axis.

Now the same picture in Cover. The factors become 4, the picture is drawn at 2048 by 1024, and it overflows horizontally. Today X is 512 − 1024 = −512. With a horizontal alignment of 0, X becomes 512 − 512 − 0 = 0, so the left part stays in the box and the overflow is all on the right. With 1, X is 512 + 512 − 2048 = −1024, so the right edge lines up with the box. The code does no clipping here, so I am only changing where the overflow goes, not whether it shows.

Setting the alignments must re-run `Fit`, just as the ScaleMode setter does, so both setters call `Fit()`. Alignment does not change the local bounds while ImageBounds is valid, because `UpdateLocalBounds` then returns `imageBounds` itself, so no `InvalidateCache` call is needed. `Fit` already ends with `TryUpdateLayout()`. When ImageBounds is invalid or there is no bitmap data, `Fit` resets scale and translation and returns early. Alignment then has no effect, which is correct: the picture is at its own size and no box exists to align in. The stored values are kept, so they apply once bounds or a picture arrive.

For edge cases, values outside 0 to 1 would push the picture beyond the box even when it fits, so the setters clamp to that range. `System.Math.Min` and `Max` pass NaN straight through, and a NaN translation would make the picture vanish without any sign of why. The clamp helper therefore maps NaN back to the 0.5 default before clamping. I make the helper a private static method just before `Dispose`, because only the setters and the combined setter use it.

Setting both axes through two properties would run `Fit` twice and update layout twice. So I also add a public `SetAlignment(horizontal, vertical)` that stores both clamped values and fits once. This is a small convenience for callers that pin a picture to a corner in one step.

Comments must stay true. The class summary says only that the picture is fitted by ScaleMode. I extend it to say how the alignments place the picture and that centred is the default. The summary of `Fit` says "fitted whole and centred" and "covering them centred". Once alignment exists that is wrong, so I reword it to say that the alignments split the leftover or overflowing space, centred by default.

Callers are unaffected. The constructors, Path, ImageBounds, ScaleMode and the protected Bitmap accessor keep their signatures and behaviour. Sprites such as the full-screen background set to 1440 by 2560 with StretchToFit, or the beat sequence border at 1024 by 1024, get exactly the translation they get today, because the new fields start at 0.5. Subclasses such as the accuracy-range sprite inherit the new properties without needing changes.

A test should check that with default alignment the translation for a letterboxed and a covered picture equals the old centred value exactly. Using the example above, alignment 0 and 1 on the free axis should give 0 and 512. In Cover, horizontal alignment 0 and 1 should give 0 and −1024. Setting −3, 7 and NaN should read back as 0, 1 and 0.5. With invalid ImageBounds the translation should stay at the origin whatever the alignment.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A picture read from Path and fitted into ImageBounds by ScaleMode (at its own size while
-    /// ImageBounds is invalid). A missing file shows nothing.
+    /// ImageBounds is invalid). A missing file shows nothing. Where the fitted picture leaves
+    /// space in ImageBounds or overflows them, HorizontalAlignment and VerticalAlignment place it:
+    /// 0 at the left or top edge, 1 at the right or bottom edge, 0.5 (the default) centred.
     /// </summary>
     public class ImageSprite : BaseSprite
     {
@@ -15,6 +17,8 @@
         string path = "";
         Rectangle imageBounds = Rectangle.Invalid;
         ScaleMode scaleMode = ScaleMode.StretchToFit;
+        float horizontalAlignment = 0.5f;
+        float verticalAlignment = 0.5f;
 
         public ImageSprite()
         {
@@ -60,6 +64,40 @@
             set { scaleMode = value; Fit(); }
         }
 
+        /// <summary>
+        /// Where the picture sits across ImageBounds when it is narrower or wider than them:
+        /// 0 at the left edge, 1 at the right edge, 0.5 centred. Kept within 0 to 1.
+        /// </summary>
+        [Category("Image")]
+        [DefaultValue(0.5f)]
+        public float HorizontalAlignment
+        {
+            get { return horizontalAlignment; }
+            set { horizontalAlignment = ClampAlignment(value); Fit(); }
+        }
+
+        /// <summary>
+        /// Where the picture sits down ImageBounds when it is shorter or taller than them:
+        /// 0 at the top edge, 1 at the bottom edge, 0.5 centred. Kept within 0 to 1.
+        /// </summary>
+        [Category("Image")]
+        [DefaultValue(0.5f)]
+        public float VerticalAlignment
+        {
+            get { return verticalAlignment; }
+            set { verticalAlignment = ClampAlignment(value); Fit(); }
+        }
+
+        /// <summary>
+        /// Sets both alignments at once and fits the picture a single time.
+        /// </summary>
+        public void SetAlignment(float horizontal, float vertical)
+        {
+            horizontalAlignment = ClampAlignment(horizontal);
+            verticalAlignment = ClampAlignment(vertical);
+            Fit();
+        }
+
         void Load()
         {
             bitmap.BitmapData?.Dispose();
@@ -68,8 +106,10 @@
         }
 
         /// <summary>
-        /// Scales and places the bitmap in ImageBounds: stretched to them, fitted whole and
-        /// centred (letterbox), covering them centred, or extended on the shorter side.
+        /// Scales and places the bitmap in ImageBounds: stretched to them, fitted whole
+        /// (letterbox), covering them, or extended on the shorter side. The leftover or
+        /// overflowing space is split by HorizontalAlignment and VerticalAlignment, centred
+        /// by default.
         /// </summary>
         void Fit()
         {
@@ -100,8 +140,8 @@
 
             bitmap.Scale = new Vector3(sx, sy, 1);
             bitmap.Translation = new Vector3(
-                imageBounds.Center.X - data.Width * sx / 2,
-                imageBounds.Center.Y - data.Height * sy / 2,
+                imageBounds.Center.X + imageBounds.Width * (horizontalAlignment - 0.5f) - data.Width * sx * horizontalAlignment,
+                imageBounds.Center.Y + imageBounds.Height * (verticalAlignment - 0.5f) - data.Height * sy * verticalAlignment,
                 0);
             TryUpdateLayout();
         }
@@ -115,6 +155,16 @@
             return imageBounds.IsValid ? imageBounds : base.UpdateLocalBounds();
         }
 
+        /// <summary>
+        /// Keeps an alignment within 0 to 1; a value that is not a number falls back to centred.
+        /// </summary>
+        static float ClampAlignment(float value)
+        {
+            if (float.IsNaN(value))
+                return 0.5f;
+            return System.Math.Max(0f, System.Math.Min(1f, value));
+        }
+
         public override void Dispose()
         {
             bitmap.BitmapData?.Dispose();
